When a chart image cannot be loaded, the downloader gives no usable error message. A cached file that exists but cannot be read throws out of the coroutine, so neither error callback runs. A bad download calls the response-error callback without saying which check failed or for which chart. Unreadable cache files should be logged and fetched again, and every response error should be logged with the chart, level and cause.

The loop in DownloadImagesForPrecursoryItems reads the cached file through GetFileIfAlreadyExists before it decides whether to download. That method calls File.ReadAllBytes when File.Exists is true, and its comment says read exceptions are not caught. A file that is locked, or that the process is not allowed to read, therefore throws inside the coroutine. The exception probably ends the coroutine in the usual Unity way. AnalysisLevelController waits on this coroutine and only learns about failures through its two flags, so a read failure sets neither of them. The cache exists only to avoid downloads, so an unreadable cache entry should count as a miss.

The second gap is in the response check. Four conditions are joined with ||: a critical server error, null bytes, a failed SaveToFileSystem, and bytes that fail AreBytesValidPNG. Any one of them calls onResponseError and breaks, and nothing records which condition it was. SaveToFileSystem already logs the path when a write fails. The other three causes leave no trace, and none of the four names the stemId or levelId.

For the read, I am keeping the shape SaveToFileSystem already uses: catch UnauthorizedAccessException and IOException, log the path and the exception message in the same wording style, and return null. Returning null sends the item into the existing download branch, so no new control flow is needed. I am not catching every exception, because that would go further than the write side does. For the response, I am splitting the compound condition into an if/else-if chain that sets a reason string. The order stays the same: server error, null bytes, save, PNG check. Short-circuiting is therefore preserved. A server error still never writes a file, and bytes are still saved before the PNG check, so the comment above the check stays true. A single Debug.LogErrorFormat followed by onResponseError and break keeps the callback behaviour the caller depends on.

Two examples. A cached file for level "L1", stem 3, is held open by another process. Today ReadAllBytes throws IOException and the coroutine stops with neither flag set. With the change, "Error reading image at: <path>, with error: <message>" is logged and the image is downloaded, but saving to the still-locked file fails, so onResponseError runs and the loop stops. In the second example, a download for stem 3 returns non-PNG bytes. Today onResponseError runs silently. With the change, the log reads "Error downloading image for stemId: 3, level: L1, with error: response is not a valid PNG" before the callback. A failed save now logs twice, once with the write exception and once with the chart context, which seems acceptable.

Edge cases: if the read failed because of permissions, the write after the download will probably fail too. That now ends in onResponseError instead of an uncaught exception. A test should make the cached file unreadable and assert that the response-error callback fires, or that the download proceeds, rather than the coroutine throwing. A second test should feed non-PNG bytes and check that the error is logged and the loop stops.

@@ -78,11 +78,27 @@
                 // Any of these ends the loop with a response error; the bytes are written to the
                 // cache file before the PNG check, so a rejected file is read, rejected and
                 // downloaded again on the next call.
-                if (response.type == BaseAptitudeResponse.Type.CriticalServerError 
-                    || response.bytes == null
-                    || !SaveToFileSystem(response.bytes, filePath)
-                    || !AreBytesValidPNG(response.bytes))
-                {
+                string responseErrorReason = null;
+                if (response.type == BaseAptitudeResponse.Type.CriticalServerError)
+                {
+                    responseErrorReason = "critical server error";
+                }
+                else if (response.bytes == null)
+                {
+                    responseErrorReason = "response contained no image bytes";
+                }
+                else if (!SaveToFileSystem(response.bytes, filePath))
+                {
+                    responseErrorReason = "image could not be cached";
+                }
+                else if (!AreBytesValidPNG(response.bytes))
+                {
+                    responseErrorReason = "response is not a valid PNG";
+                }
+
+                if (responseErrorReason != null)
+                {
+                    Debug.LogErrorFormat("Error downloading image for stemId: {0}, level: {1}, with error: {2}", item.Value.stemId, levelId, responseErrorReason);
                     onResponseError();
                     break;
                 }
@@ -140,11 +156,22 @@
     [CanBeNull]
     private byte[] GetFileIfAlreadyExists(string filePath)
     {
-        // Returns null when no file exists; exceptions from reading an existing file are not
-        // caught here.
+        // Returns null when no file exists or when reading an existing file fails, so a cached
+        // image that cannot be read is downloaded again instead of ending the coroutine.
         if (File.Exists(filePath))
         {
-            return File.ReadAllBytes(filePath);
+            try
+            {
+                return File.ReadAllBytes(filePath);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogErrorFormat("Error reading image at: {0}, with error: {1}", filePath, e.Message);
+            }
+            catch (IOException e)
+            {
+                Debug.LogErrorFormat("Error reading image at: {0}, with error: {1}", filePath, e.Message);
+            }
         }
 
         return null;
